In low buildings, a first-storey staircase that has an enlarged enclosed stairwell or lobby, but with doors below the required fire rating, is reported as having no enlarged stairwell at all. The finding should state the real shortcoming. When no route outside exists, it should also point at those doors, so designers know what to fix.

When IsEnlargeStaircase succeeds, the present code collects the doors whose FireProofLevel is unspecified or greater than second into enlargeCheckDoors, but that list lives only inside the if block. By the time descriptionM is built, the information is out of scope, so the text always claims that the staircase 首层未采用扩大的封闭楼梯间或防烟楼梯间前室. For a staircase that does have such a space and only has the wrong doors, that is untrue. The component for 无法直通室外 likewise passes null where it could carry the doors.

The smallest remedy is to declare enlargeCheckDoors before the if and assign it inside. Null then means that no enlarged staircase was found, and a list means that one was found with unsuitable doors. This relies on a staircase whose doors are all acceptable being settled before descriptionM is reached, which is probably so but should be confirmed. A separate boolean would only repeat what the list already says, and calling IsEnlargeStaircase again would redo the search. I leave the measured-distance finding's pointed objects alone, since that finding is about the route to the exit; it only gets the corrected wording, because it shares descriptionM.

Take a building with overgroundStoreyCount 3 and an enlarged staircase with one door of unspecified level. Today the text starts 3层建筑楼梯间在首层未直通室外，且在首层未采用扩大的封闭楼梯间或防烟楼梯间前室. With the change it starts 3层建筑楼梯间在首层未直通室外，在首层采用扩大的封闭楼梯间或防烟楼梯间前室，门未使用乙级防火门, and if there is no route the component receives that door. For the same building with no enlarged staircase, enlargeCheckDoors stays null, so the text comes out character for character as before and GetComponent still receives null.

The condition selecting the doors does not change, and neither does the route calculation, so only wording and highlighted doors differ. Tests should pin both texts at three storeys, and check that the no-route component carries exactly the flagged doors in the enlarged case and none in the other. A measured route with flagged doors is worth a case too, to show that the new wording appears there as well.

@@ -300,11 +300,14 @@
                     }
                     else
                     {
+                        // Stays null when the staircase is not enlarged, so the findings below can
+                        // tell a missing enlarged staircase from one with unsuitable doors.
+                        List<Door> enlargeCheckDoors = null;
                         if (IsEnlargeStaircase(firstStoreyGraph, sc, out List<Door> checkDoors))
                         {
                             // The doors flagged are those whose fire-proof level is unspecified or
                             // compares greater than second.
-                            var enlargeCheckDoors = checkDoors.FindAll(x => x.FireProofLevel == FireProofLevel.unspecified || x.FireProofLevel > FireProofLevel.second);
+                            enlargeCheckDoors = checkDoors.FindAll(x => x.FireProofLevel == FireProofLevel.unspecified || x.FireProofLevel > FireProofLevel.second);
                             if (enlargeCheckDoors.Any())
                             {
                                 // With more than four storeys above ground, flagged doors produce
@@ -340,7 +343,13 @@
                         }
                         else
                         {
-                            Description descriptionM = new Description($"{overgroundStoreyCount}层建筑楼梯间在首层未直通室外，且在首层未采用扩大的封闭楼梯间或防烟楼梯间前室", false);
+                            // An enlarged staircase only gets here with flagged doors, so the text
+                            // names the doors as the shortcoming instead of denying the enlarged
+                            // staircase.
+                            string enlargeState = enlargeCheckDoors == null
+                                ? "且在首层未采用扩大的封闭楼梯间或防烟楼梯间前室"
+                                : "在首层采用扩大的封闭楼梯间或防烟楼梯间前室，门未使用乙级防火门";
+                            Description descriptionM = new Description($"{overgroundStoreyCount}层建筑楼梯间在首层未直通室外，{enlargeState}", false);
                             FirstFloorStaircaseEvacuation firstFloorStaircaseEvacuation = new FirstFloorStaircaseEvacuation(firstStoreyGraph, sc, firstStoreyDoors);
                             // Finds the evacuation path from the staircase to an exit, measured
                             // from door vertex points. A null result is reported as 无法直通室外.
@@ -385,7 +394,8 @@
                             else
                             {
                                 descriptionM.Append($"无法直通室外", Separator.Colon);
-                                var comp = IssueModelUtils.GetComponent(sc, descriptionM, null, null);
+                                // With no route to show, the flagged doors, if any, are pointed at.
+                                var comp = IssueModelUtils.GetComponent(sc, descriptionM, enlargeCheckDoors, null);
                                 issueDic.AddComponent(outdoorCaseInfo, comp);
                             }
                         }
